The continue-compatibility handler takes a roundabout path to its reply. The error list is tested for null and emptiness twice, then goes into a list of key/value pairs only to be looked up again by key, through a branch that could place null in the message if it were ever reached. Marking an entry as Processed is buried in nested conditions as well. Please simplify the reply and marking logic so each decision is made once and reads directly. Behaviour must stay the same: which entries are marked, when a reply goes out, what it contains, and which inputs end in the exception response.

The job here is small: mark one entry as Processed, decide whether any entry still shows Failure, and if so send the list. The present code spreads that over more steps than it has decisions. Invoke checks that CompatibilityErrorList is non-null and has a Count above zero, then nests a second condition inside that. ConstructResponseAndSend repeats the null and Count check on the same object, although Invoke has already answered the question.

The second check does more harm than repetition. It guards the call that fills parameters, so a reader has to ask what happens when the guard is false. The answer is that Find on an empty list of KeyValuePair returns a default pair, its Value is null, and null is added to the message under "CompatibilityErrorList". The existing comment spells this out. From Invoke that path is never taken, because at least one Failure entry must exist first. It is an explained hazard that need not exist.

The key/value list is the other detour. FetchCompatibilityErrorList receives an empty list, adds exactly one pair whose value is the error list it was given, and returns the same list. The caller then searches for that pair by the string it was just stored under. The only thing that comes out is compatibilityStatusDetails.CompatibilityErrorList, which the caller already holds. So I can pass that property straight to Message.Add, and the literal then appears once instead of three times.

That method does have two effects I must not lose. First, ToDictionary throws when two entries share an ErrorCategory or when one is null, and the exception reaches Invoke's catch. Secondly, if an entry's category is exactly the name of EErrorDetails.ErrorCategory, that entry is also marked Processed. Both look incidental, and the second looks odd, but this is a simplification and not a change of rules. I keep both, moved into ConstructResponseAndSend ahead of building the response, in the same order as today.

It is tempting to replace the dictionary with a plain search for the matching entry, since only ContainsKey is needed. I decide against it. A list with two entries in category "Disk", at least one of them still at Failure, throws in ToDictionary today and ends in the exception response. With a plain search the same list would be sent as a normal reply. That is a visible difference for the UI, so the dictionary stays, along with the comment saying why it throws.

Some of the surrounding code can go without any effect. The test of errorList against null is always true, because ToDictionary either returns a dictionary or throws. Reading the ErrorCategory back from the entry found under a key yields that very key, since the dictionary is keyed by ErrorCategory. So UpdateProcessedMessages can be given the name directly, and it receives the same string as before.

The expression EErrorDetails.ErrorCategory.ToString() is written three times: once to read the UI's message and twice for the dictionary. It is one name with two roles, and I hold it in a static readonly field, ErrorCategoryName. I keep the ToString call instead of nameof, so the text comes from the same expression as now and I need not reason about whether the two could ever differ.

For the decision to reply, I want one named question. HasFailureEntry returns true when the list is not null and some entry has DisplayStatus equal to ECdmDisplayStatus.Failure. An empty list gives false from Any by itself, so the separate Count test has no work left. Invoke then has a single condition. The method takes the place of FetchCompatibilityErrorList, and ConstructResponseAndSend can rely on being called only with a non-empty list.

Replacing Where, ToList and Count with Any does change how far the scan goes, so I check that. Any stops at the first Failure, while the old form visits every entry. A null entry after the first Failure used to throw in the Where predicate. Now Any returns early, but ToDictionary then reads ErrorCategory from that null entry and throws the same kind of exception, before any reply is sent. With no Failure before it, Any reaches the null entry and throws as before.

UpdateProcessedMessages has a condition inside a condition inside a try. I turn the empty-category test into an early return, which leaves the search and the marking one level shallower. The return sits before the try, which is safe because comparing a string to string.Empty cannot throw. A null category still passes the test, matches nothing in Find and leaves the entries alone. A null error list with a real category still throws inside the try, where it is logged and swallowed, and HasFailureEntry then gives false.

Take a concrete input: entries "Disk" and "Memory", both at Failure, and the UI sends "disk". Today Find ignores case and marks "Disk" as Processed, the filtered count is 1, and the pair list carries both entries to the reply. Under the new lines "Disk" is marked the same way, Any finds "Memory" and returns true, the dictionary builds with two keys and no ErrorCategory key, and the same list object with both entries goes into the message.

Now take a list holding only "Disk" at Failure, with the same category from the UI. The entry becomes Processed. Today the outer check passes with a Count of 1, the inner count is 0 and nothing is sent. With the new lines HasFailureEntry gives false and nothing is sent. If the UI sends an empty category instead, the early return leaves "Disk" at Failure, and the reply goes out with that one entry, as it does now.

Nothing outside the class should have to change. The handler is registered as a singleton IBaseHandler, the constructor keeps its parameters, and the methods I reshape are all private. The new static field holds an immutable string, so it adds no state that calls could share. The comments that describe the empty pair list go away with the code they explain, and those on the duplicate-category exception, the second marking and the whole-list reply move to where the behaviour now lives.

Tests should pin down the behaviour that the shorter code makes easy to break. I would cover a null list and an empty list sending no status details, the last Failure being marked and producing silence, and a remaining Failure producing a reply that includes the Processed entries. Two further cases matter most: duplicate categories with a Failure present must still end in the exception response, and an entry whose category is the ErrorCategory name must be Processed in the reply when another entry still shows Failure.

@@ -22,6 +22,9 @@
     {
         private readonly ILogger Logger = LogManager.GetLogger(typeof(CompatibilityUIContinueCompatibilityHandler));
         private readonly IPluginResolver PluginResolver;
+        // Key of the category in the UI's message, and also a category that is always marked
+        // before a reply is sent.
+        private static readonly string ErrorCategoryName = EErrorDetails.ErrorCategory.ToString();
 
         public CompatibilityUIContinueCompatibilityHandler(IMessageRouterManager messageRouterManager, IPluginResolver pluginResolver) : base(messageRouterManager)
         {
@@ -47,18 +50,15 @@
                 // The indexer throws if the message has no error category entry, and ToString
                 // throws if its value is null. Both cases go to the catch and produce the
                 // exception response.
-                string errorCategory = message.MessageHeader.Message[EErrorDetails.ErrorCategory.ToString()].ToString();
+                string errorCategory = message.MessageHeader.Message[ErrorCategoryName].ToString();
                 CompatibilityStatusDetails compatibilityStatusDetails = FetchCompatibilityStatusDetails();
                 UpdateProcessedMessages(errorCategory, compatibilityStatusDetails);
-                if (compatibilityStatusDetails.CompatibilityErrorList != null && compatibilityStatusDetails.CompatibilityErrorList.Count > 0)
+                // A reply is sent only if some entry still shows Failure after marking. For
+                // example, a list whose only Failure entry matches the UI's category becomes
+                // Processed, and nothing is sent.
+                if (HasFailureEntry(compatibilityStatusDetails))
                 {
-                    // A reply is sent only if some entry still shows Failure after marking. For
-                    // example, a list whose only Failure entry matches the UI's category becomes
-                    // Processed, and nothing is sent.
-                    if (compatibilityStatusDetails.CompatibilityErrorList.Where(k => k.DisplayStatus == ECdmDisplayStatus.Failure).ToList().Count > 0)
-                    {
-                        ConstructResponseAndSend(compatibilityStatusDetails);
-                    }
+                    ConstructResponseAndSend(compatibilityStatusDetails);
                 }
                     
             }
@@ -80,61 +80,50 @@
 
         private void ConstructResponseAndSend(CompatibilityStatusDetails compatibilityStatusDetails)
         {
-            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
-            if (compatibilityStatusDetails.CompatibilityErrorList != null && compatibilityStatusDetails.CompatibilityErrorList.Count > 0)
+            // ToDictionary throws on a duplicate or null ErrorCategory, and that exception reaches
+            // Invoke's catch.
+            Dictionary<string, CompatibilityErrorList> errorsByCategory = compatibilityStatusDetails.CompatibilityErrorList.ToDictionary(x => x.ErrorCategory);
+            // Only an entry whose category equals the name EErrorDetails.ErrorCategory is marked
+            // here, which is separate from the UI-supplied category marked in Invoke.
+            if (errorsByCategory.ContainsKey(ErrorCategoryName))
             {
-                // The list starts empty. If the error list were empty, Find below would return a
-                // default pair whose Value is null, and null would be added to the message.
-                parameters = FetchCompatibilityErrorList(compatibilityStatusDetails, parameters);
+                UpdateProcessedMessages(ErrorCategoryName, compatibilityStatusDetails);
             }               
             BaseModel response = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping() { MessageID = UIAgentCommandMapping.CompatibilityUIStatusDetails.MessageID, Command = UIAgentCommandMapping.CompatibilityUIStatusDetails.Command });
-            response.MessageHeader.Message.Add("CompatibilityErrorList", parameters.Find(x => x.Key == "CompatibilityErrorList").Value);
+            // The whole list is sent, including entries already marked Processed.
+            response.MessageHeader.Message.Add("CompatibilityErrorList", compatibilityStatusDetails.CompatibilityErrorList);
             base.MessageRouter.SendMessageToExternalClient(response);
             Logger.Info("Sucessfully sent Compatibility Status details to UI");
         }
 
         /// <summary>
-        /// Fetch the CompatibilityErrorList
+        /// Check whether any entry still shows Failure; a null or empty list has none
         /// </summary>
-        /// <param name="_compatibilityStatusDetails"></param>
-        /// <param name="_parameterList"></param>
+        /// <param name="compatibilityStatusDetails"></param>
         /// <returns></returns>        
-        private List<KeyValuePair<string, object>> FetchCompatibilityErrorList(CompatibilityStatusDetails _compatibilityStatusDetails, List<KeyValuePair<string, object>> _parameterList)
+        private bool HasFailureEntry(CompatibilityStatusDetails compatibilityStatusDetails)
         {
-            var compatibilityErrors = _compatibilityStatusDetails.CompatibilityErrorList;
-            // ToDictionary throws on a duplicate or null ErrorCategory, and that exception reaches
-            // Invoke's catch.
-            Dictionary<string, CompatibilityErrorList> errorList = compatibilityErrors.ToDictionary(x => x.ErrorCategory);
-
-            if (errorList != null)
-            {
-                // Only an entry whose category equals the name EErrorDetails.ErrorCategory is
-                // marked here, which is separate from the UI-supplied category marked in Invoke.
-                if (errorList.ContainsKey(EErrorDetails.ErrorCategory.ToString()))
-                {
-                    string errorCategory = errorList[EErrorDetails.ErrorCategory.ToString()].ErrorCategory;
-                    UpdateProcessedMessages(errorCategory, _compatibilityStatusDetails);
-                }
-            }
-            // The whole list is sent, including entries already marked Processed.
-            _parameterList.Add(new KeyValuePair<string, object>("CompatibilityErrorList", compatibilityErrors));
-            return _parameterList;
+            return compatibilityStatusDetails.CompatibilityErrorList != null
+                && compatibilityStatusDetails.CompatibilityErrorList.Any(k => k.DisplayStatus == ECdmDisplayStatus.Failure);
         }
 
         private void UpdateProcessedMessages(string errorCategory, CompatibilityStatusDetails compatibilityStatusDetails)
         {
+            // An empty category leaves every entry unchanged.
+            if (errorCategory == string.Empty)
+            {
+                return;
+            }
+
             try
             {
-                // An empty category leaves every entry unchanged. Find marks only the first entry
-                // that matches, comparing with current-culture rules and ignoring case.
-                if (errorCategory != string.Empty)
+                // Only the first entry that matches is marked, comparing with current-culture
+                // rules and ignoring case.
+                CompatibilityErrorList compatibilityErrorList = compatibilityStatusDetails.CompatibilityErrorList.Find(i => i.ErrorCategory.Equals(errorCategory, StringComparison.CurrentCultureIgnoreCase));
+                if (compatibilityErrorList != null)
                 {
-                    CompatibilityErrorList compatibilityErrorList = compatibilityStatusDetails.CompatibilityErrorList.Find(i => i.ErrorCategory.Equals(errorCategory, StringComparison.CurrentCultureIgnoreCase));
-                    if (compatibilityErrorList != null)
-                    {
-                        Logger.Debug("Changing the Compatibility Status Details Display Status as Processed");
-                        compatibilityErrorList.DisplayStatus = ECdmDisplayStatus.Processed;
-                    }
+                    Logger.Debug("Changing the Compatibility Status Details Display Status as Processed");
+                    compatibilityErrorList.DisplayStatus = ECdmDisplayStatus.Processed;
                 }
             }
             catch (Exception ex)
